In the property grid, the line annotation's "Line location" and "Show arrow caps" settings list their choices as bare code identifiers. A report designer has to work out what "LeftOnly" or "LeftRight" means, and "Top" does not say that the text is placed along with the line. Both lists should offer short, readable English phrases that say what each choice does, and typing such a phrase should select it. The existing identifiers must still be accepted as input. Text produced for storage with the invariant culture, the enumeration members and their numeric values must all stay as they are.

The two properties at issue, `LineLocation` and `ShowArrowCaps`, are already dressed for the property grid. Each has a category, and each has a label written in ordinary words. The wording stops at the left column, though. Neither property says how its values should be shown, so the framework's standard `EnumConverter` takes over and prints the member name.

For `ShowArrowCap` that means a list reading "LeftOnly", "RightOnly", "LeftRight" and "None". These are good identifiers but poor interface text. "LeftRight" is the worst of them, because a reader can take it for a direction when the member's own comment says that both line caps are shown.

`LinePlacement` has a quieter problem. "Top", "Middle" and "Bottom" are real words, but under a label that says "Line location" they suggest that only the line moves. The member comments say otherwise: for the first two, text and line go together, while the third speaks only of the line. That knowledge sits in the source, where the person picking a value never meets it.

So I want captions that carry what the comments already say. For the arrow caps I use "Left end only", "Right end only" and "Both ends". For the placement I use "Text and line at top", "Text and line in middle" and "Line at bottom". I keep the last one as narrow as its comment, because the comment makes no promise about where the text goes in that case. "None" already reads well under "Show arrow caps", so it gets no caption.

Renaming the members would be the bluntest way to change the list, and it is wrong here. The enumerations are public, so a rename would break code that uses them, and identifiers cannot contain spaces anyway. The better route is to put a `Description` on each member that needs one and let a small converter read it. The wording then sits directly above the member it describes, and anyone adding a member sees the pattern.

I considered one hard-coded mapping per enumeration inside the converter. That would need either two converters or a switch over types, and it would separate the caption from the member. Deriving `CaptionConverter` from `EnumConverter` lets one class serve both properties. It also inherits the list of standard values and their order, so the drop-down keeps its entries in the same sequence and only their text differs.

Where the converter is attached matters too. Placing it on the enumeration types would change every conversion of those types in the program, including any that have nothing to do with the grid. Placing it on the two properties limits the effect to code that asks the property descriptor for its converter, which is what the grid does. `TypeDescriptor.GetConverter(typeof(ShowArrowCap))` therefore still hands back the standard converter.

Output alone is not enough. The grid can turn displayed text back into a value, so a caption that cannot be parsed would make the setting awkward or impossible to edit. `ConvertFrom` therefore trims the input and compares it with each caption, ignoring case with an ordinal comparison so that the result does not depend on the user's language. If nothing matches, the standard conversion runs, which keeps member names working and leaves unknown text to fail exactly as the framework fails it.

Taking `ShowArrowCap.LeftRight` as an example, the grid shows "LeftRight" today, and typing "both ends" is rejected with a format error because no member has that name. With the new converter the same value is shown as "Both ends", and "both ends", "Both ends" and "LeftRight" all produce `ShowArrowCap.LeftRight`. Likewise `LinePlacement.Top` goes from "Top" to "Text and line at top", and typing "Top" still selects it.

Converters are also used to store values as text, normally through `ConvertToInvariantString`. If that path returned a caption, a later change of wording could make saved text unreadable. For that reason `ConvertTo` leaves the invariant culture to the base class, so `ShowArrowCap.LeftOnly` still becomes "LeftOnly" there. The cost is that a user whose current culture is the invariant one keeps seeing identifiers, which is how things look now, and I accept that. A null culture counts as a request for display text and gets the caption.

This does leave one visible difference for code. Anything that takes the converter from either property's descriptor and formats with an ordinary culture now receives the phrase instead of the identifier. That is the purpose of the work, but it should be known. Such text still parses through the same converter, though it does not parse with a plain `Enum.Parse`.

Two other inputs need care. A member without a description, such as `None`, makes `GetCaption` return null, and the base class then prints the member name. A number that matches no member, for instance 7 cast to `ShowArrowCap`, has no field to look up, so it also returns null and reaches the base class, which treats it as it always has. The binary format is not touched either, since the descriptions neither reorder the members nor give them new numeric values.

The captions are plain English literals, in keeping with the existing labels on these properties. I am not introducing a translation scheme for them. I also leave properties typed with framework enumerations alone, because I cannot place descriptions on members that belong to the platform. One thing still has to be checked: if the designer wraps property descriptors to apply the labels, the wrapper probably forwards the property's own converter, but that deserves a look in the running grid.

Tests should fetch both descriptors through `TypeDescriptor.GetProperties` and go through the converter they return, because that also proves the attribute is in place. For every member I would check the displayed text under a fixed culture such as en-US, then convert it back and expect the same value. Further cases should cover the member name as input, a caption with different case and surrounding spaces, the invariant text staying equal to the member name, "None" in both directions, and an unknown phrase still raising an error. A final check that the standard values come back in their numeric order would guard the drop-down list.

@@ -5,7 +5,9 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
+using System.Reflection;
 
 using GrapeCity.QuaveRen.Core.Document;
 using GrapeCity.QuaveRen.Core.Document.Support;
@@ -27,14 +29,17 @@
 			/// <summary>
 			/// Text and line are at the top.
 			/// </summary>
+			[Description("Text and line at top")]
 			Top,
 			/// <summary>
 			/// Text and line are in the middle.
 			/// </summary>
+			[Description("Text and line in middle")]
 			Middle,
 			/// <summary>
 			/// Line is at the bottom.
 			/// </summary>
+			[Description("Line at bottom")]
 			Bottom,
 		}
 
@@ -46,14 +51,17 @@
 			/// <summary>
 			/// Left line cap is shown.
 			/// </summary>
+			[Description("Left end only")]
 			LeftOnly,
 			/// <summary>
 			/// Right line cap is shown.
 			/// </summary>
+			[Description("Right end only")]
 			RightOnly,
 			/// <summary>
 			/// Both line caps are shown.
 			/// </summary>
+			[Description("Both ends")]
 			LeftRight,
 			/// <summary>
 			/// No line caps are shown.
@@ -165,6 +173,7 @@
 		/// </summary>
 		[Category("Appearance")]
 		[Label("Line location")]
+		[TypeConverter(typeof(CaptionConverter))]
 		public LinePlacement LineLocation
 		{
 			get
@@ -231,6 +240,7 @@
 		/// </summary>
 		[Category("Appearance")]
 		[Label("Show arrow caps")]
+		[TypeConverter(typeof(CaptionConverter))]
 		public ShowArrowCap ShowArrowCaps
 		{
 			get
@@ -495,6 +505,84 @@
 		{
 			new GrapeCity.QuaveRen.Core.Document.Drawing.Gdi.Annotations.LineAnnotationRenderer(this).Paint(graphics, location, printing, evaluation);
 		}
+
+		#region Property grid captions
+
+		/// <summary>
+		/// Shows enumeration values in the property grid by their descriptions, and accepts
+		/// both the description and the member name as input.
+		/// </summary>
+		internal sealed class CaptionConverter : EnumConverter
+		{
+			/// <summary>
+			/// Initializes a new instance of the <see cref="CaptionConverter" />
+			/// class.
+			/// </summary>
+			/// <param name="type">The enumeration type to convert.</param>
+			public CaptionConverter(Type type)
+				: base(type)
+			{
+			}
+
+			/// <summary>
+			/// Converts an enumeration value to its caption when display text is requested.
+			/// </summary>
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				// Invariant text is meant for storage, not for reading, so it keeps the member
+				// name.
+				bool forDisplay = destinationType == typeof(string)
+					&& !CultureInfo.InvariantCulture.Equals(culture);
+				if (forDisplay && value != null && value.GetType() == EnumType)
+				{
+					string caption = GetCaption(value.ToString());
+					if (caption != null)
+					{
+						return caption;
+					}
+				}
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			/// <summary>
+			/// Converts a caption or a member name to the enumeration value.
+			/// </summary>
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string input = value as string;
+				if (input != null)
+				{
+					input = input.Trim();
+					foreach (string name in Enum.GetNames(EnumType))
+					{
+						if (string.Equals(input, GetCaption(name), StringComparison.OrdinalIgnoreCase))
+						{
+							return Enum.Parse(EnumType, name);
+						}
+					}
+				}
+				// Member names, and text that matches nothing, are left to the standard
+				// conversion.
+				return base.ConvertFrom(context, culture, value);
+			}
+
+			/// <summary>
+			/// Gets the description of the given member, or null if there is no such member or
+			/// it has no description.
+			/// </summary>
+			private string GetCaption(string name)
+			{
+				FieldInfo field = EnumType.GetField(name);
+				if (field == null)
+				{
+					return null;
+				}
+				DescriptionAttribute description = (DescriptionAttribute)
+					Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+				return description != null ? description.Description : null;
+			}
+		}
+		#endregion
 
 		#region Serialization
 
